The BOM lists put parts in the wrong rows when names repeat. In the indented BOM, an assembly used at several places can have its children counted under a different assembly, or listed again at the bottom of the list, far from their parent. In the flat BOM, a part that shares its name with an assembly gets a new row for every instance instead of a higher count. Each indented row should sit below its own parent and count only what that parent holds, and flat rows should merge by name and kind. Existing callers must keep working unchanged.

Both BOM lists are built the same way: the builder visits each child node, asks isAvailableInBOMList whether a row for it already exists, and creates a row when the answer is false. The quality of the list therefore rests on that lookup and on where a new row is put. Both have weaknesses that appear as soon as a name occurs more than once in a tree, which is ordinary in a mechanical assembly.

The indented lookup identifies the parent by name. It takes NODENAME from currentNode.Parent, with the variant suffix if variants are considered, then runs backward through the list for the latest assembly row of that name. It never looks at that row's level. If the same assembly name occurs at two depths, the row it finds can belong to a different place in the structure than the node actually being walked.

The forward scan has a second gap. It starts at the parent's row but runs to l_BOMList.Count, so it continues into the rows of whatever assembly comes next. The level check doesn't help, because children of sibling assemblies share a level. The comment there promises that identical parts under different parents stay in separate rows, but only rows before the parent's row are protected.

The third gap is placement. A new indented row always goes to the end of the list through l_BOMList.Add. That is right while the parent's block is the last one. When a later instance of an already listed assembly brings in a child its first instance didn't have, the row lands after unrelated assemblies. In a list where order and level express the structure, that puts it under the wrong parent.

A concrete case, starting at level 0: a root holds A with one B, then T which holds another A with one B, then a third A with one B. Today the third A merges into the first row, but the backward search for its B's parent stops at the A inside T, at index 3 and level 1. Forward from there the only B has level 2, so no match is found. The list ends as A(0, count 2), B(1, count 1), T(0, count 1), A(1, count 1), B(2, count 1) and a stray B(1, count 1) at the bottom. With the parent identified properly, the third B meets the row at index 1, and the list is A(0, 2), B(1, 2), T(0, 1), A(1, 1), B(2, 1).

The other case shows the open end of the scan. A root holds S with B, T with C, and a second S that contains C instead of B. Today the search for the last C starts at the S row, passes the whole T block and matches the C there, giving T's C a count of 2 although one of them sits in S. The wanted result is S(0, 2), B(1, 1), C(1, 1), T(0, 1), C(1, 1): the new C belongs at the end of the S block, before T.

The flat lookup has its own version of the problem. It stops at the first row with the same name, and if that row has the other assembly flag it breaks out and returns false. Take an assembly named Frame followed by two parts named Frame. The first part correctly gets its own row. The second part meets the assembly row first again, so it gets a third row with count 1 instead of raising the second row to 2. BOMDocument passes its list to GetTotalUniquePartsBOM, so the number of unique parts is probably too high as well. Passing over the mismatched row and continuing the scan is enough, since name and flag together are the key.

For the indented parent I don't want a cleverer name comparison. Adding the level to the name test would fix the first example, but two assemblies of the same name at the same level under different grandparents would still be confused. Every row already keeps the FileItemNode instances it stands for, and a merged instance is appended to that list. So the exact answer is available: the parent's row is the assembly row whose nodes contain the parent node. This also removes a smaller mismatch, where an assembly without NODENAME is listed under its Text but is searched for by its null NODENAME and never matched.

The end of the parent's block follows from the levels: it is the first row after the parent whose level is not greater than the parent's. The lookup compares only rows inside that range, and the builder inserts new rows at its end. When the starting node has no row, as I expect for the root, the parent index is -1 and the range is the whole list, so top-level children are searched for from index 0 and appended at the end. I considered keeping l_BOMList.Add and sorting afterwards, but sorting would need a parent link that the rows don't carry.

The builder can look up its parent row once before the loop. Everything inserted while handling that node goes after the parent's index, including rows from deeper recursion, since those fall inside blocks below it. The index therefore stays valid. The block end does move, so it has to be computed at each insertion rather than remembered.

The name of a row is assembled in four places today: both builders and both lookups, with the same NODENAME, Text and variant rules each time. If one drifts, items silently stop merging. Since I'm changing how rows are matched, I want one place that produces the name and one that creates a row from it, with the indented builder setting the level itself. The comparison stays CompareTo, so which names count as equal doesn't shift.

On compatibility, BOMDocument calls GetBOMStructure and GetIndentedBOMStructure with a node, a list and the variants switch, plus a level for the indented one, and those signatures stay. Both isAvailableInBOMList overloads also stay public with their parameters. Code that calls the indented overload directly and appends rows itself would now have to respect the block order; I assume nobody does, but that is worth checking.

The cost is modest. The indented lookup now searches the node lists of assembly rows for the parent, once per child, instead of comparing names over the rows. These are Contains calls on lists of node references, and rows that are not assemblies are skipped. For trees with very many sub-assembly instances it could become noticeable, and the builder could then hand its parent index to the lookup, but I don't think that justifies another code path now.

Tests should pin both indented examples with exact order, level and count, and also a tree without repeated names, where the list should match what is built today. The Frame case should give two flat rows with counts 1 and 2, and it is worth running with the part before the assembly too. With variants on, two instances of one assembly with different variants should keep separate rows, each followed by its own children. Finally, the counts over all part rows should equal the number of part instances, since nothing may be lost or counted twice when rows move.

@@ -3,7 +3,8 @@
  * FileItemNode items, counts parts, sorts input files by type, and tidies shared Parasolid and
  * OpenGL state when documents close. The BOM builders walk the tree recursively. For each node
  * they call the matching isAvailableInBOMList overload, which either raises an existing row's
- * count or signals that a new row is needed. The totals methods then read those rows. File sorting
+ * count or signals that a new row is needed. The indented list keeps every row in the block below
+ * its own parent's row. The totals methods then read those rows. File sorting
  * goes through FileDialogs.GetDoctypeFiletypeAndExtensions and, for some formats, through a native
  * GetDocumentType call run on a worker thread that the caller joins. StopDocPSSesion and
  * ClearGLListBase share one rule: global resources are released only when no other open document
@@ -91,30 +92,7 @@
                         // row's count and appends the node, so no new row is added.
                         if (isAvailableInBOMList((DRARINIXTreeNode)(activenode.Nodes[i]), l_BOMList, bConsiderVariants) == false)  //Check if the node is already present in BOM list; if not, then add it to the list.
                         {
-                            structure = new BOMStruct();
-                            structure.count = 1;
-                            string variantName = string.Empty;
-                            // The name prefers OriginalDataObject.NODENAME and falls back to the
-                            // tree text when it is null. It must be built the same way as the key
-                            // in isAvailableInBOMList, or repeated items would never merge into
-                            // one row.
-                            if ((activenode.Nodes[i] as DRARINIXTreeNode).OriginalDataObject.NODENAME != null)
-                                structure.name = (activenode.Nodes[i] as DRARINIXTreeNode).OriginalDataObject.NODENAME;
-                            else
-                                structure.name = (activenode.Nodes[i] as DRARINIXTreeNode).Text;
-                            if (bConsiderVariants)
-                            {
-                                // For example, name "Bolt" with variant "M8" becomes "Bolt (M8)".
-                                GetVariantName(ref variantName, activenode.Nodes[i] as FileItemNode);
-                                if (!string.IsNullOrEmpty(variantName))
-                                    structure.name += " " + variantName;
-                            }
-                            if (((FileItemNode)(activenode.Nodes[i])).IsAssembly)
-                                structure.isAssembly = true;
-                            else
-                                structure.isAssembly = false;
-                            structure.nodes = new List<FileItemNode>();
-                            structure.nodes.Add(activenode.Nodes[i] as FileItemNode);
+                            structure = CreateBOMRow(activenode.Nodes[i] as FileItemNode, bConsiderVariants);
                             l_BOMList.Add(structure);
                         }
                         // Recursion happens for every assembly instance, even one already counted,
@@ -155,42 +133,31 @@
         {
             // Builds the indented BOM with the same walk as GetBOMStructure, but each row records
             // the depth at which it was found. Merging happens only with a row at that same depth
-            // under a matching parent, so a part used at two depths gets two rows. A null node
-            // leaves the list unchanged. The caller chooses the level given to the node's direct
-            // children.
+            // below the same parent row, so a part used at two depths or below two different parent
+            // rows gets two rows. A null node leaves the list unchanged. The caller chooses the
+            // level given to the node's direct children.
             if (activenode != null)
             {
                 BOMStruct structure;
+                // This is the node's own row, or -1 when it has none, as for the root. The index
+                // stays valid during the loop because every row inserted here or deeper in the
+                // recursion goes after it.
+                int parentRow = FindBOMRowOfNode(activenode as FileItemNode, l_BOMList);
                 for (int i = 0; i < activenode.Nodes.Count; i++)
                 {
                     if (activenode.Nodes[i] is FileItemNode && ((FileItemNode)activenode.Nodes[i]).ISBLANK!= -1)
                     {
                         if (isAvailableInBOMList((DRARINIXTreeNode)(activenode.Nodes[i]), currentLevel, l_BOMList, bConsiderVariants) == false)
                         {
-                            structure = new BOMStruct();
-                            structure.count = 1;
-                            string variantName = string.Empty;
-                            if ((activenode.Nodes[i] as DRARINIXTreeNode).OriginalDataObject.NODENAME != null)
-                                structure.name = (activenode.Nodes[i] as DRARINIXTreeNode).OriginalDataObject.NODENAME;
-                            else
-                                structure.name = (activenode.Nodes[i] as DRARINIXTreeNode).Text;
-                            if (bConsiderVariants)
-                            {
-                                GetVariantName(ref variantName, activenode.Nodes[i] as FileItemNode);
-                                if (!string.IsNullOrEmpty(variantName))
-                                    structure.name += " " + variantName;
-                            }
-                            if (((FileItemNode)(activenode.Nodes[i])).IsAssembly)
-                                structure.isAssembly = true;
-                            else
-                                structure.isAssembly = false;
+                            structure = CreateBOMRow(activenode.Nodes[i] as FileItemNode, bConsiderVariants);
                             // The depth is stored on new rows only; merged rows keep the level
                             // they were created with, which equals currentLevel by the lookup's
                             // rule.
                             structure.level = currentLevel;
-                            structure.nodes = new List<FileItemNode>();
-                            structure.nodes.Add(activenode.Nodes[i] as FileItemNode);
-                            l_BOMList.Add(structure);
+                            // The row closes its parent's block. That is not always the end of the
+                            // list: a later instance of an assembly can hold a child that its
+                            // first instance did not have.
+                            l_BOMList.Insert(GetBOMBlockEnd(parentRow, l_BOMList), structure);
                         }
 
                         if (((FileItemNode)(activenode.Nodes[i])).IsAssembly)
@@ -219,6 +186,41 @@
         }
 
         /// <summary>
+        /// Builds the name under which a node is listed and looked up. It prefers
+        /// OriginalDataObject.NODENAME and falls back to the tree text when that is null. With
+        /// bConsiderVariants set, name "Bolt" with variant "M8" becomes "Bolt (M8)".
+        /// </summary>
+        private static string GetBOMRowName(FileItemNode node, bool bConsiderVariants)
+        {
+            string rowName = node.OriginalDataObject.NODENAME;
+            if (rowName == null)
+                rowName = node.Text;
+            if (bConsiderVariants)
+            {
+                string variantName = string.Empty;
+                GetVariantName(ref variantName, node);
+                if (!string.IsNullOrEmpty(variantName))
+                    rowName += " " + variantName;
+            }
+            return rowName;
+        }
+
+        /// <summary>
+        /// Creates the row for the first instance of an item, with a count of 1 and the node as its
+        /// only entry. The level is left to the indented builder.
+        /// </summary>
+        private static BOMStruct CreateBOMRow(FileItemNode node, bool bConsiderVariants)
+        {
+            BOMStruct structure = new BOMStruct();
+            structure.count = 1;
+            structure.name = GetBOMRowName(node, bConsiderVariants);
+            structure.isAssembly = node.IsAssembly;
+            structure.nodes = new List<FileItemNode>();
+            structure.nodes.Add(node);
+            return structure;
+        }
+
+        /// <summary>
         /// Adds into TotalParts and UniqueParts without zeroing them, so callers must start both at
         /// 0. Only non-assembly rows count. The total adds each row's count, while a name counts as
         /// unique only on its first row, because the indented list can repeat a part name at
@@ -293,34 +295,24 @@
 
         /// <summary>
         /// Flat lookup used by GetBOMStructure. It builds the same name key as the row builder,
-        /// then scans from the start, and the first row with that name decides the outcome. If that
-        /// row's assembly flag differs, the scan stops and false is returned, so the caller adds a
-        /// separate row with the same name. If the flag agrees, the row's count is raised, the node
-        /// is appended and true is returned.
+        /// then scans from the start for the first row whose name and assembly flag both agree.
+        /// That row's count is raised, the node is appended and true is returned. A row with the
+        /// same name but the other flag is passed over. Without a full match false is returned, so
+        /// the caller adds a row.
         /// </summary>
         public static bool isAvailableInBOMList(DRARINIXTreeNode node, List<BOMStruct> l_BOMList, bool bConsiderVariants)
         {
             bool bResult = false;
-            FileItemNode currentNode = node as FileItemNode;
-            string variantName = string.Empty;
-            string currentNodeName = string.Empty;
-            if (currentNode.OriginalDataObject.NODENAME != null)
-                currentNodeName = currentNode.OriginalDataObject.NODENAME;
-            else
-                currentNodeName = currentNode.Text;
-            if (bConsiderVariants)
-            {
-                GetVariantName(ref variantName, node as FileItemNode);
-                if (!string.IsNullOrEmpty(variantName))
-                    currentNodeName += " " + variantName;
-            }
+            string currentNodeName = GetBOMRowName(node as FileItemNode, bConsiderVariants);
             for (int i = 0; i < l_BOMList.Count; i++)
             {
                 BOMStruct structure = (BOMStruct)l_BOMList[i];
                 if (structure.name.CompareTo(currentNodeName) == 0)
                 {
+                    // A part and an assembly may share a name, so the matching row can still
+                    // follow further down.
                     if (structure.isAssembly != ((FileItemNode)(node)).IsAssembly)
-                        break;
+                        continue;
 
                     else
                     {
@@ -338,61 +330,57 @@
         }
 
         /// <summary>
-        /// Indented lookup. It first finds the latest assembly row named like the parent, then
-        /// scans forward from there for a row with the same name, level and assembly flag. If no
-        /// such parent row exists, as for children of the root, the forward scan starts at index 0.
-        /// A null node returns false.
+        /// Returns the index of the assembly row that stands for this very node, or -1 when there is
+        /// none. Rows keep every instance merged into them, so the node itself identifies its row
+        /// even when other assemblies carry the same name.
+        /// </summary>
+        private static int FindBOMRowOfNode(FileItemNode node, List<BOMStruct> l_BOMList)
+        {
+            if (node != null)
+            {
+                for (int i = l_BOMList.Count - 1; i >= 0; i--)
+                {
+                    BOMStruct structure = l_BOMList[i];
+                    if (structure.isAssembly && structure.nodes.Contains(node))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the rows that belong below parentRow, which is the first
+        /// later row whose level is not greater than the parent's. For a parentRow of -1 the block
+        /// is the whole list.
+        /// </summary>
+        private static int GetBOMBlockEnd(int parentRow, List<BOMStruct> l_BOMList)
+        {
+            if (parentRow < 0)
+                return l_BOMList.Count;
+
+            int endRow = parentRow + 1;
+            while (endRow < l_BOMList.Count && l_BOMList[endRow].level > l_BOMList[parentRow].level)
+                endRow++;
+            return endRow;
+        }
+
+        /// <summary>
+        /// Indented lookup. It first finds the row that holds the node's parent, then scans the
+        /// block below it for a row with the same name, level and assembly flag. If no such parent
+        /// row exists, as for children of the root, the whole list is scanned. A null node returns
+        /// false.
         /// </summary>
         public static bool isAvailableInBOMList(DRARINIXTreeNode currentNode, int currentLevel, List<BOMStruct> l_BOMList, bool bConsiderVariants)
         {
             bool bResult = false;
             if (currentNode != null)
             {
-                string parentName = (currentNode.Parent as DRARINIXTreeNode).OriginalDataObject.NODENAME;
-                int startIndex = 0;
-                FileItemNode node = currentNode as FileItemNode;
-                string variantName = string.Empty;
-                string currentNodeName = string.Empty;
-                if (node.OriginalDataObject.NODENAME != null)
-                    currentNodeName = node.OriginalDataObject.NODENAME;
-                else
-                    currentNodeName = node.Text;
-
-                // Assembly rows carry the variant suffix in their names when variants are
-                // considered, so the parent's name needs the same suffix here or it could never
-                // match its row.
-                if (bConsiderVariants)
-                {
-                    GetVariantName(ref variantName, node);
-                    if (!string.IsNullOrEmpty(variantName))
-                        currentNodeName += " " + variantName;
-
-                    variantName = string.Empty;
-                    if (currentNode.Parent is FileItemNode)
-                        GetVariantName(ref variantName, currentNode.Parent as FileItemNode);
-                    // When variants are considered, the parent's variant is appended with the
-                    // separating space used for row names.
-                    if (!string.IsNullOrEmpty(variantName))
-                        parentName += " " + variantName;
-                }
-
-                // The scan runs backward so that, when a parent assembly appears more than once,
-                // its most recent row is used as the starting point.
-                for (int i = l_BOMList.Count - 1; i >= 0; i--)
-                {
-                    BOMStruct structure = (BOMStruct)l_BOMList[i];
-                    if (structure.isAssembly)
-                    {
-                        if (structure.name.CompareTo(parentName) == 0)
-                        {
-                            startIndex = i;
-                            break;
-                        }
-                    }
-                }
-                // Rows listed before the parent's row are never matched, which keeps identical
-                // parts under different parents at the same level in separate rows.
-                for (int i = startIndex; i < l_BOMList.Count; i++)
+                string currentNodeName = GetBOMRowName(currentNode as FileItemNode, bConsiderVariants);
+                int parentRow = FindBOMRowOfNode(currentNode.Parent as FileItemNode, l_BOMList);
+                int endRow = GetBOMBlockEnd(parentRow, l_BOMList);
+                // Rows outside the parent's block are never matched, which keeps identical parts
+                // under different parents at the same level in separate rows.
+                for (int i = parentRow + 1; i < endRow; i++)
                 {
                     BOMStruct structure = (BOMStruct)l_BOMList[i];
 
